A request for workbin totals covers a single workbin type. An agent desktop that shows counters for several workbins must loop, repeat the same proxy client, extension and tenant for each type, and ask twice if its list repeats a type. Let callers obtain the requests for a whole list of workbin types in one call, either with those shared values or with the type ids only. Each distinct type should be asked for once, in the order first listed. An empty list gives no requests; a missing list is refused. Existing ways of creating a request must behave as before.

The class describes a request that asks for the total number of in-progress IMs for one given workbin type. WorkbinTypeId is a single string, and each Create overload that takes a type takes exactly one. That is right for the message itself, but it leaves the common case, a desktop with counters for several workbins of the same logged-in agent, entirely to the caller.

Such a caller has to write a loop today. Each turn calls the four-argument Create with the same proxy client id, the same extension and the same tenant id, and only the workbin type id differs. Nothing in that loop is specific to the application, so every consumer would write it again, and each copy is a chance to pass a wrong tenant or forget one of the shared values.

The second weakness is repetition in the list itself. Workbin types often come from configuration or from several parts of a screen, so the same id can plausibly turn up twice. Create passes values on unchecked and knows nothing of earlier calls, so a plain loop produces two messages asking for the same total. That is needless traffic, and the caller then has two answers for one counter.

Take proxy client 12, tenant 101, a null extension and the ids "drafts", "inprogress", "drafts". A loop over the present four-argument Create gives three messages, the third naming "drafts" again. With CreateForWorkbinTypes the same input gives a list of two messages, first "drafts" and then "inprogress", each built with proxy client 12 and tenant 101. The caller sends the list and has one request per counter.

I considered letting one message carry several workbin types, for instance by widening WorkbinTypeId. That would change what goes to the server, and the property maps to a single str_WorkbinTypeId value. The protocol is not mine to alter here, so the message keeps its shape and the new work happens only in how messages are made. One message still asks for one total.

The new method gets its own name instead of becoming another Create overload. Every Create returns a single RequestWorkbinStatistic, and an overload returning a list would read oddly beside them. The protocol factory calls the parameterless Create, and a separate name leaves overload resolution for that call and for the existing string and four-argument calls exactly as it is.

There are two forms because there are two ways to name a type today. The full form takes proxy client, ids, extension and tenant in the same order as Create, with the list standing where the single id stood. The short form takes only the ids. Its messages must come from the single-id Create and not from the full one with zeros and null, because that Create leaves the tenant id at whatever default the data type applies. Explicitly writing a zero is probably not the same as leaving the value out.

Both forms delegate to the existing Create methods and do not construct the data type themselves. A message from the list is therefore built exactly as a caller would build it singly, and a later change to how Create builds a message reaches the list forms without extra work. Only the preparation of the ids is new, and it sits in one private helper so the two forms cannot drift apart on duplicates or on a missing list.

For the duplicate check I use a List and its Contains instead of a HashSet. An agent has a handful of workbin types, so the linear search costs nothing worth measuring, and the list keeps the order of first appearance without further effort. List also lives in the core library, whereas HashSet could need an additional assembly reference on older framework targets. List.Contains on strings compares exactly, so "Drafts" and "drafts" remain two types; I should not guess that the server ignores case.

A null list is a programming error and gets an ArgumentNullException naming the parameter. Without the check the foreach would fail with a NullReferenceException that says much less. An empty list is different: an agent without workbins has no totals to ask for, so the result is simply an empty list. With zero ids, neither form builds any message.

Single ids that are null or empty deserve a decision as well. The four-argument Create says openly that its values are passed on unchecked, and being stricter for lists would make the same id acceptable in one call and refused in the other. I therefore pass ids through as they are. The one consequence is that several null entries collapse into one, just like any other repeated value, because Contains treats nulls as equal.

The helper reads the sequence once and completely before the first message is made. That matters if a caller passes a lazy query: it is not evaluated twice, and an exception thrown while reading it surfaces from the call itself. Returning an iterator would postpone the null check until someone starts enumerating, and would build new messages on every enumeration, so reference ids set on the first pass would be lost. A filled list avoids both.

The extension needs a word of caution. Every message from the full form is handed the same KeyValueCollection instance. Copying it would need a clone operation that I would have to confirm, and a hand-written loop passes the same instance too. I state this on the Extension property so nobody adjusts the collection for one message and is surprised by the others. The constructor comment also needs attention, since it names Create as the only way to build instances from outside the assembly.

Tests should pin the example above: two messages, in first-seen order, each with the given proxy client, extension and tenant. They should also check that ids differing only in case stay separate, that an empty list yields an empty result, that null throws at the call for both forms, and that a lazy sequence is read only once. For the short form, a message from the list should have the same ProxyClientId, TenantId and Extension as one from the single-id Create.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This request asks IServer to initiate the reporting for the total number of in-progress IMs
     /// for a given workbin type of a place or an agent who is currently logged in.
+    /// One message names exactly one workbin type. To ask for the totals of several workbin types,
+    /// use CreateForWorkbinTypes, which returns one message for each of them.
     /// </summary>
     [Serializable]
     public abstract class RequestWorkbinStatistic : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -45,10 +48,18 @@
         /// <summary>
         /// Gets str_WorkbinTypeId
         /// </summary>
+        /// <remarks>
+        /// Within the messages returned by one call of CreateForWorkbinTypes this value is unique,
+        /// so it tells which total each message asks for.
+        /// </remarks>
         public abstract string WorkbinTypeId { get; set; }
         /// <summary>
         /// Gets str_Extension
         /// </summary>
+        /// <remarks>
+        /// CreateForWorkbinTypes hands the same collection to every message it makes, so a later
+        /// change to that collection may show in all of them.
+        /// </remarks>
         public abstract KeyValueCollection Extension { get; set; }
         /// <summary>
         /// Gets str_TenantId
@@ -79,7 +90,7 @@
 
         /// <summary>
         /// Internal, so code outside this assembly cannot derive from the class and must build
-        /// instances through Create.
+        /// instances through Create or CreateForWorkbinTypes.
         /// </summary>
         internal RequestWorkbinStatistic()
         {
@@ -114,6 +125,33 @@
         }
 
         /// <summary>
+        /// Creates one message type RequestWorkbinStatistic for each distinct workbin type, all
+        /// with the same proxy client, extension and tenant
+        /// </summary>
+        /// <param name="proxyClientId">contains the value of the str_ProxyId parameter</param>
+        /// <param name="workbinTypeIds">contains the values of the str_WorkbinTypeId parameter, one
+        /// per message; repeated values are used once</param>
+        /// <param name="extension">contains the value of the str_Extension parameter</param>
+        /// <param name="tenantId">contains the value of the str_TenantId parameter</param>
+        /// <returns>the messages in the order in which their workbin types are first listed; empty
+        /// if no workbin type is listed</returns>
+        /// <exception cref="ArgumentNullException">workbinTypeIds is null</exception>
+        public static IList<RequestWorkbinStatistic> CreateForWorkbinTypes(
+          int proxyClientId,
+          IEnumerable<string> workbinTypeIds,
+          KeyValueCollection extension,
+          int tenantId)
+        {
+            List<string> distinctIds = GetDistinctWorkbinTypeIds(workbinTypeIds);
+            List<RequestWorkbinStatistic> requests = new List<RequestWorkbinStatistic>(distinctIds.Count);
+            foreach (string workbinTypeId in distinctIds)
+            {
+                requests.Add(Create(proxyClientId, workbinTypeId, extension, tenantId));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Creates a new message type RequestWorkbinStatistic
         /// </summary>
         /// <param name="workbinTypeId">contains the value of the str_WorkbinTypeId parameter</param>
@@ -126,6 +164,52 @@
         }
 
         /// <summary>
+        /// Creates one message type RequestWorkbinStatistic for each distinct workbin type
+        /// </summary>
+        /// <param name="workbinTypeIds">contains the values of the str_WorkbinTypeId parameter, one
+        /// per message; repeated values are used once</param>
+        /// <returns>the messages in the order in which their workbin types are first listed; empty
+        /// if no workbin type is listed</returns>
+        /// <exception cref="ArgumentNullException">workbinTypeIds is null</exception>
+        public static IList<RequestWorkbinStatistic> CreateForWorkbinTypes(
+          IEnumerable<string> workbinTypeIds)
+        {
+            // Goes through the single-id Create, so the values not given here keep the defaults of
+            // the data type instead of being set explicitly.
+            List<string> distinctIds = GetDistinctWorkbinTypeIds(workbinTypeIds);
+            List<RequestWorkbinStatistic> requests = new List<RequestWorkbinStatistic>(distinctIds.Count);
+            foreach (string workbinTypeId in distinctIds)
+            {
+                requests.Add(Create(workbinTypeId));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Reads the workbin type ids once and keeps the first occurrence of each, in order. Ids
+        /// are compared exactly, including case, and are otherwise not checked.
+        /// </summary>
+        private static List<string> GetDistinctWorkbinTypeIds(IEnumerable<string> workbinTypeIds)
+        {
+            if (workbinTypeIds == null)
+            {
+                throw new ArgumentNullException("workbinTypeIds");
+            }
+
+            // Asking twice for the same workbin type would only return the same total twice. The
+            // lists are short, so a linear search is enough.
+            List<string> distinctIds = new List<string>();
+            foreach (string workbinTypeId in workbinTypeIds)
+            {
+                if (!distinctIds.Contains(workbinTypeId))
+                {
+                    distinctIds.Add(workbinTypeId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Gets the message name
         /// </summary>
         public string Name
